Turning a connector repeatedly lets its saved rotation drift without limit, to negative numbers or past a full turn, so connectors that look identical carry different saved values. Keep the saved rotation within one turn, from 0 to 5, with every connector looking exactly as before.

The Rotation setter multiplies the incoming value by 60 for the z angle and then writes that same value into Settings.Rotation. RotateRight and RotateLeft simply decrement and increment Rotation, and nothing brings the number back into one turn. Six steps of 60 degrees are a full circle, so the picture repeats while the number keeps going. A right turn from 0 stores -1 and sets -60 degrees; a left turn from 5 stores 6 and sets 360 degrees, which looks the same as 0. Anything that compares or inspects saved rotations then sees differences that do not exist on screen.

I want the wrapping in the setter, because both rotate methods and any direct assignment go through it. Wrapping inside RotateRight and RotateLeft would leave direct assignments free to store 8 or -3. A bare remainder is not enough either: in C# -1 % 6 is -1, so a negative remainder needs one full turn added. I put that arithmetic in a small private helper and use its result for both the angle and the stored value, so the two cannot disagree.

With this in place, a right turn from 0 stores 5 and sets 300 degrees, the same orientation as -60. A left turn from 5 stores 0 and sets 0 degrees. Values from 0 to 5 pass through untouched, and -6 becomes 0. The rotation is assigned directly rather than animated, so going from 5 to 0 does not cause a visible spin back. The summary on RotateRight speaks of a negative z angle, which stops being true and has to be reworded.

The noticeable difference is that an out-of-range assignment is stored as its equivalent from 0 to 5. Settings that already hold such a number stay valid and are tidied the next time they pass through the setter; whether other code depends on the raw count still has to be checked, though probably none does. A test should pin down -1 to 5, 6 to 0, -7 to 5, and six turns either way returning to the starting value.

@@ -28,24 +28,38 @@
             {
                 if (Settings != null && HexImage != null)
                 {
+                    // The same wrapped value is applied and stored, so the settings never drift
+                    // beyond one turn.
+                    var steps = WrapRotation(value);
                     // Each step is 60 degrees, so a value of 2 turns the parent 120 degrees about
                     // z.
-                    HexImage.GetComponent<Transform>().parent.localRotation = Quaternion.Euler(0f, 0f, 60 * value);
+                    HexImage.GetComponent<Transform>().parent.localRotation = Quaternion.Euler(0f, 0f, 60 * steps);
                     // Setting the world rotation to identity cancels the parent's turn, so the
                     // lock icon stays upright.
                     ContentImage.GetComponent<Transform>().parent.rotation = Quaternion.identity;
-                    Settings.Rotation = value;
+                    Settings.Rotation = steps;
                 }
             }
         }
 
         /// <summary>
-        /// Lowering the value gives a negative z angle, which turns the connector clockwise by one
-        /// step.
+        /// Lowering the value turns the connector clockwise by one step. Going below 0 wraps
+        /// around to 5.
         /// </summary>
         public void RotateRight() => Rotation--;
 
         public void RotateLeft() => Rotation++;
+
+        /// <summary>
+        /// Maps any number of steps to the one from 0 to 5 that gives the same orientation.
+        /// </summary>
+        private static int WrapRotation(int rotation)
+        {
+            const int stepsPerTurn = 6;
+            // The remainder of a negative number is negative or zero in C#.
+            var steps = rotation % stepsPerTurn;
+            return steps < 0 ? steps + stepsPerTurn : steps;
+        }
 
         protected override void OnSettingsChanged()
         {
